The chat pane beside the preview gets its minimum width and starting position only on the first FocusChat or ToggleChat call with a docked host. If it opens because a preview starts or the chat is docked again, it gets neither. The starting position is never worked out again, so the pane does not follow later window sizes.

Size the pane the same way however it opens. Keep the width the user drags it to, across window resizes and preview sessions while the application runs, but leave the preview usable in narrow windows. Double-clicking the divider should restore the default width.

The chat pane is Panel2 of previewSplitContainer, and three places decide whether it is collapsed: Play, ChatFloatingChanged and UpdateChatPanel. Only UpdateChatPanel also sizes it. There, the first call that finds the host docked and visible sets Panel2MinSize to 330, puts SplitterDistance at 75% of the container width and sets splitterInitialized, so the block never runs again.

That leaves two gaps. The first is the opening path. I know that the preview chat tool sets ChatEnabled to true directly, without going through FocusChat. If a preview then starts with a docked host, Play uncollapses Panel2 and nothing has sized it, so the pane comes up at whatever splitter position the layout resources or the framework left behind. ChatFloatingChanged has the same hole when a floating chat is docked back.

The second gap is time. The 75% position is computed from the width at one moment and stored as an absolute distance. Nothing in UpdateChatPanel recomputes it, and nothing records that the user has dragged the divider. What happens to a dragged width on a later resize is left to the SplitContainer, which by default probably scales both panels in proportion. A chat column is more useful at a steady reading width, with the preview taking the extra room.

The state I need is therefore the user's chosen pane width, not a flag saying that sizing once happened. A nullable int called chatPaneWidth does this: null means the default share applies, and a value means the user dragged. It replaces splitterInitialized completely, because the sizing is now cheap and safe to repeat every time the pane opens or the container changes size.

I considered setting FixedPanel to Panel2 and leaving the rest to the framework. That would hold the width during a resize, but it would also freeze the untouched default, which should remain a share of the window. It also has no notion of returning to the preferred width after the window has been squeezed and widened again. Keeping the preferred width apart from the width currently applied gives that for free.

The sizing goes into one method, ApplyChatPaneWidth, and UpdateChatPaneVisibility pairs it with the Panel2Collapsed assignment. Play, ChatFloatingChanged and both branches in UpdateChatPanel call the latter, so no opening path can forget the width. I keep the branch structure in UpdateChatPanel as it is: FocusChat still touches the pane only when chat was off, and ToggleChat still flips it. ChatPanelOpened is not involved.

For resizing I subscribe to SizeChanged of the split container rather than extending the view's own resize handling, because the width that matters is the container's. This also covers Play, where the pane is sized before previewSplitContainer.Show is called. If the window changed size while the container was hidden, the container probably gets its new bounds only once it is visible again, and the event then applies the width a second time against the right number.

Telling a user's drag from a move made by code needs care, because SplitterMoved is raised for both. SplitterMoving is raised only while the user is moving the divider, so it sets chatSplitterDragging, and SplitterMoved records a width only when that flag is set. A drag that is abandoned could leave the flag on, so ApplyChatPaneWidth clears it before it moves anything. Without that, a programmatic clamp in a narrow window could be mistaken for the user's choice.

Take a container 1600 pixels wide with the usual 4 pixel splitter. The present block, on its first run, sets the distance to 1200, which leaves the chat 396 pixels. The new method gives the same: the upper limit for the distance is 1600 - 4 - 330 = 1266, and the default of 1200 is below it. At 1200 pixels, the default of 900 exceeds the limit of 866, so the distance becomes 866 and the chat gets exactly 330. The container probably enforces the same result today through Panel2MinSize.

Now suppose the user drags the pane to 500 pixels in the 1600 pixel container. SplitterMoved stores 500. If the container grows to 2000, the distance becomes 2000 - 4 - 500 = 1496 and the chat stays at 500, where the present lines have no step that would keep it there. If the preview is stopped and played again, UpdateChatPaneVisibility in Play applies the same 500.

Narrow windows need a second limit, otherwise a wide chat would swallow the preview. With a container of 800, the stored 500 asks for a distance of 296. I keep at least 400 pixels for the preview where the chat's own minimum allows it, so the distance becomes 400 and the chat gets 396. The stored 500 is untouched, and it returns when the container is 1600 again. If both minimums cannot be met, the chat's 330 wins, as it does in the present code. The consequence is that a user who drags the preview below 400 keeps that only until the pane is next laid out.

When the container cannot hold the chat minimum plus Panel1MinSize at all, the method returns before it touches the splitter. Setting SplitterDistance in that situation probably throws in the framework, and now that the method runs on every size change, a briefly tiny window must not be able to trigger it. The next size change that offers enough room applies the width normally.

Once a width is remembered, there has to be a way back, and a double-click on the divider is the familiar one. The two panels cover the rest of the container, so a DoubleClick on the container itself means the divider was hit. The event arrives before the mouse-up processing that finishes a splitter drag, so I post the reset with BeginInvoke instead of moving the splitter in the middle of that. The reset sets chatPaneWidth to null and applies the default share again.

Tests should pin the distances above for widths of 1600, 1200 and 800, with and without a remembered width, and check that a squeeze followed by a widening restores 500. They should also open the pane through Play with ChatEnabled already true, and through ChatFloatingChanged, and expect a Panel2MinSize of 330 in both cases. One more case should move the splitter from code and then resize, to confirm that the move was not remembered. The width lives only in the view, so nothing is written to settings, and the public members keep their signatures.

@@ -56,10 +56,27 @@
 	private bool ready;
 	private bool chatEnabled;
 	/// <summary>
-	/// Set once the splitter minimum size and position have been applied, the first time the chat
-	/// panel is docked.
-	/// </summary>
-	private bool splitterInitialized;
+	/// Smallest width of the docked chat pane, in pixels.
+	/// </summary>
+	private const int ChatPaneMinWidth = 330;
+	/// <summary>
+	/// Width kept free for the preview when the chat pane is sized, as long as the chat pane's own
+	/// minimum still fits beside it.
+	/// </summary>
+	private const int PreviewPaneMinWidth = 400;
+	/// <summary>
+	/// Share of the width given to the preview until the user drags the splitter.
+	/// </summary>
+	private const float DefaultPreviewShare = 0.75f;
+	/// <summary>
+	/// Chat pane width the user dragged to, or null while the default share applies. It is kept
+	/// even when a narrow window forces a smaller pane, so the width returns once there is room.
+	/// </summary>
+	private int? chatPaneWidth;
+	/// <summary>
+	/// Set while the user moves the splitter, so that moves made by code are not remembered.
+	/// </summary>
+	private bool chatSplitterDragging;
 	private ResponsivePreviewControl responsivePreviewControl;
 	/// <summary>
 	/// Divisor for progress events: 100 after a Show operation, or the reported upper bound plus
@@ -237,6 +254,10 @@
 		//
 		previewSplitContainer.Panel2.Controls.Add(aiChatSidePanel);
 		previewSplitContainer.Panel2Collapsed = true;
+		previewSplitContainer.SplitterMoving += PreviewSplitContainer_SplitterMoving;
+		previewSplitContainer.SplitterMoved += PreviewSplitContainer_SplitterMoved;
+		previewSplitContainer.SizeChanged += PreviewSplitContainer_SizeChanged;
+		previewSplitContainer.DoubleClick += PreviewSplitContainer_DoubleClick;
 		//
 		// aiChatSidePanel
 		//
@@ -373,7 +394,7 @@
 		previewSplitContainer.Panel1.Controls.Add(responsivePreviewControl);
 
 		// The chat side shows only if chat is enabled and the host is docked and visible.
-		previewSplitContainer.Panel2Collapsed = this.AiChatIsHidden;
+		UpdateChatPaneVisibility();
 
 		responsivePreviewControl.Show();
 		previewSplitContainer.Show();
@@ -631,6 +652,57 @@
 		responsivePreview.GoTo(absoluteSlideId);
 	}
 
+	/// <summary>
+	/// Opens or collapses the chat pane to match AiChatIsHidden. Every path that opens the pane
+	/// goes through here, so it is always sized the same way.
+	/// </summary>
+	private void UpdateChatPaneVisibility()
+	{
+		previewSplitContainer.Panel2Collapsed = this.AiChatIsHidden;
+		ApplyChatPaneWidth();
+	}
+
+	/// <summary>
+	/// Moves the splitter so the open chat pane gets the width the user chose, or the default
+	/// share of the container, within the limits of both panes.
+	/// </summary>
+	private void ApplyChatPaneWidth()
+	{
+		// Any splitter move from here on is made by code, until the user drags again.
+		chatSplitterDragging = false;
+
+		if (previewSplitContainer.Panel2Collapsed)
+		{
+			return;
+		}
+
+		int availableWidth = previewSplitContainer.Width - previewSplitContainer.SplitterWidth;
+		int maxDistance = availableWidth - ChatPaneMinWidth;
+
+		// Too narrow for both panes; the next size change tries again.
+		if (maxDistance < previewSplitContainer.Panel1MinSize)
+		{
+			return;
+		}
+
+		previewSplitContainer.Panel2MinSize = ChatPaneMinWidth;
+
+		int distance = chatPaneWidth.HasValue
+			? availableWidth - chatPaneWidth.Value
+			: (int)(previewSplitContainer.Width * DefaultPreviewShare);
+
+		// The chat pane's minimum wins when there isn't room for both minimums: a container of 800
+		// keeps 400 for the preview, one of 600 with a 4 pixel splitter keeps 266.
+		int minDistance = Math.Min(PreviewPaneMinWidth, maxDistance);
+		previewSplitContainer.SplitterDistance = Math.Max(minDistance, Math.Min(maxDistance, distance));
+	}
+
+	private void ResetChatPaneWidth()
+	{
+		chatPaneWidth = null;
+		ApplyChatPaneWidth();
+	}
+
 	private void CenterProgress()
 	{
 		// The panel gets a fixed 400 by 298 size before its bounds are fitted to the client area,
@@ -737,7 +809,7 @@
 		// While the view is hidden the split is left alone; Play recomputes it.
 		if (this.Visible)
 		{
-			previewSplitContainer.Panel2Collapsed = this.AiChatIsHidden;
+			UpdateChatPaneVisibility();
 		}
 	}
 
@@ -764,27 +836,18 @@
 
 		if (AiChatSidePanelHost.IsDockedAndVisible)
 		{
-			if (!splitterInitialized)
-			{
-				// On first docked use the chat pane gets a 330 pixel minimum, and the splitter
-				// moves to 75% of the width, so 1200 gives 900.
-				previewSplitContainer.Panel2MinSize = 330;
-				previewSplitContainer.SplitterDistance = (int)(previewSplitContainer.Width * 0.75f);
-				splitterInitialized = true;
-			}
-
 			if (alwaysOpen)
 			{
 				if (!chatEnabled)
 				{
 					chatEnabled = true;
-					previewSplitContainer.Panel2Collapsed = this.AiChatIsHidden;
+					UpdateChatPaneVisibility();
 				}
 			}
 			else
 			{
 				chatEnabled = !chatEnabled;
-				previewSplitContainer.Panel2Collapsed = this.AiChatIsHidden;
+				UpdateChatPaneVisibility();
 			}
 		}
 		else
@@ -798,6 +861,35 @@
 		{
 			ChatPanelOpened?.Invoke(this, EventArgs.Empty);
 		}
+	}
+
+	private void PreviewSplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+	{
+		// Raised only while the user moves the splitter, never for a distance set by code.
+		chatSplitterDragging = true;
+	}
+
+	private void PreviewSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+	{
+		if (!chatSplitterDragging)
+		{
+			return;
+		}
+
+		chatSplitterDragging = false;
+		chatPaneWidth = previewSplitContainer.Width - previewSplitContainer.SplitterWidth - previewSplitContainer.SplitterDistance;
+	}
+
+	private void PreviewSplitContainer_SizeChanged(object sender, EventArgs e)
+	{
+		ApplyChatPaneWidth();
+	}
+
+	private void PreviewSplitContainer_DoubleClick(object sender, EventArgs e)
+	{
+		// The panels cover everything but the splitter, so the splitter was hit. The reset is
+		// posted because the container still has to finish handling the mouse button.
+		BeginInvoke(new MethodInvoker(ResetChatPaneWidth));
 	}
 
 	private void ResponsivePreviewControl_AiChatRequested(object sender, EventArgs e)
